A relative CONFIGFILEPATH is used exactly as given, so it only works if the installer happens to run from the right working directory. Let it also name a file relative to INTEGRATIONPATH. Values that already work, including absolute paths, must keep working as they do today.

Today a non-empty `CONFIGFILEPATH` skips the `Utility.GetCloudConfigurationFilePath` branch and stays in `configurationPath` exactly as the parameter supplied it. If the value is relative, .NET file access interprets it against the process working directory. An installer rarely controls that directory, so the override probably fails even when the file sits inside the integration folder. `integrationPath` is already available at this point and is the natural base for such a value.

I want an `else` branch that passes the override through a small private helper. The helper returns the value as given if that file exists. Otherwise it combines the value with `integrationPath` and uses the combined path only if a file exists there. Always preferring the integration folder would be simpler, but it could silently pick a different file for an install that relies on the working directory today. Changing the process working directory would affect far more than this one lookup.

Take `INTEGRATIONPATH` as `C:\Integration`, `CONFIGFILEPATH` as `custom\cloud.config`, and a working directory that has no such file. At present `configurationPath` stays `custom\cloud.config`. With the helper it becomes `C:\Integration\custom\cloud.config`, provided that file exists. An override of `D:\cfg\cloud.config` gives the same string both ways, because `Path.Combine` returns a rooted second argument unchanged. A value found in neither place, or one made only of spaces, also comes back as given, so later checks receive what they receive now.

The pre-install steps for 2.5 and 2.9 call `GetCloudConfiguration(parameters)` and hand the result to `InitializeConnectService`, so the signature has to stay as it is. I assume `INTEGRATIONPATH` names a directory rather than a file, which still has to be checked. Tests should pin down four cases: a relative file found only under the integration path, a relative file present in both places where the working directory wins, an absolute path, and a relative path found nowhere.

@@ -44,11 +44,15 @@
 
                 string configurationPath = GetParameterValue(parameters, "CONFIGFILEPATH");
 
-                // A non-empty CONFIGFILEPATH overrides the default location; otherwise the path is
-                // derived from the integration path.
+                // A non-empty CONFIGFILEPATH overrides the default location and may be relative to
+                // the integration path; otherwise the path is derived from the integration path.
                 if (string.IsNullOrEmpty(configurationPath))
                 {
                     configurationPath = Utility.GetCloudConfigurationFilePath(integrationPath);
+                }
+                else
+                {
+                    configurationPath = ResolveConfigurationPath(configurationPath, integrationPath);
                 }
 
                 // Covers the case where no configuration file could be located from the
@@ -76,6 +80,24 @@
             CustomInstallLogger.Debug($"Initialized cloud configuration object successfully.");
 
             return configurationSettingManager;
+        }
+
+        /// <summary>
+        /// Resolves a configuration file path that may be relative to the integration path.
+        /// </summary>
+        /// <param name="configurationPath">Configuration file path as given in the parameters.</param>
+        /// <param name="integrationPath">Integration path.</param>
+        /// <returns>Path under the integration path if only that file exists; otherwise the path as given.</returns>
+        private static string ResolveConfigurationPath(string configurationPath, string integrationPath)
+        {
+            // A file that is found as given always wins over one under the integration path.
+            if (File.Exists(configurationPath))
+            {
+                return configurationPath;
+            }
+
+            string candidatePath = Path.Combine(integrationPath, configurationPath);
+            return File.Exists(candidatePath) ? candidatePath : configurationPath;
         }
 
         /// <summary>
